A device can have several status flags set at once, for example paused and in error, but this class only ever turns the single most urgent one into text. Everything else that is set is dropped, so a detail view or tooltip cannot tell the operator what is still waiting behind the first problem. Callers should be able to get all set statuses for a device, each with its localized text for the device type, ordered from most to least urgent. The existing single label and the choice of the most urgent status must stay as they are.

The present code turns a device's status table into one label. The `GetActiveString` overload that takes a `DeviceStatus` asks `GetMostPriorityStatus` for one member and maps that member for the device type. `GetMostPriorityStatus` in turn hands the collected flags to `Most`, which walks the array and keeps the smallest value. Everything that is not the smallest is forgotten at that point.

That suits a narrow status column, but it is a real loss when more than one flag is set. The example in the comment on `Most` shows it well: Printing(14), Error(0) and Pause(11) reduce to Error. The operator reads the error text and has no way to learn that the device is also paused until the error is gone and the label changes. The information is in the table, and the class has already collected it before throwing it away.

A caller could try to build the list itself, since `GetActiveStatus` is public and so is the overload that maps one status to text. The trouble is the order. The comment in the collecting loop says the array follows the table's own enumeration order and is not sorted by priority, and the ranking lives in `Most`, which is private and yields only one member. Any view wanting an ordered list would have to repeat the ranking rule, and two copies of that rule can drift apart. So I want the list to come from this class.

I add a public method, `GetActiveStatusStrings`, that takes the same two arguments as the existing overload and returns an array of key and text pairs, most urgent first. I choose pairs over bare strings for two reasons. The program already chooses a status icon from an `ActiveStatusKeyType`, so a view that receives the key next to the text can show the matching icon on each row without a second lookup. The other reason is what happens to statuses that have no text.

Not every device type has a text for every status, and the mapping then gives an empty string. If I filtered those out, the list could open with a harmless state while a more urgent one is set and silently missing. That would be worse than today's blank label, because it would look like an answer. With pairs I keep such a status in its place with its empty text, and the caller can decide whether to skip the row or show only the icon. I also do not fall back to the enum member's name, as that would put untranslated identifiers in a localized interface.

For the ordering I move the rule out of `Most` into a private helper, `RankByPriority`, and let both paths use it. `Most` then becomes the first element of the ranking. I could leave its loop alone and write a sort beside it, but then the single label and the list would each hold their own idea of what most urgent means. With one helper, the first row of the list is the same status the single label uses by construction. The cost is a sort where a linear scan would do, on an array no longer than the number of set flags, which is negligible.

The comparison itself does not change. The loop uses `CompareTo` on the enum, which compares the underlying values, and the sort uses the same `CompareTo` in its comparison. Taking Printing, Error, Pause as input, the present `Most` starts with Printing, switches to Error, and keeps Error against Pause. With the new code the ranking is Error, Pause, Printing, `Most` still returns Error, and the new method returns three pairs in that order, each with the text for the device type.

The second input worth following is the empty one. Today `Most` returns None for an array of length zero, and I keep that by having the helper return a one-element array holding None. Indexing the first element is therefore always safe. The new method gives a single None pair in that case, with the None text for the device type, which agrees with what the single label shows. A caller never has to handle an empty array. A null `deviceStatus` ends at the same place, since the comment on the existing overload says it becomes None.

None has the value -1, so it sorts ahead of everything, just as it wins in the present loop. If a table ever carried a true flag that parses as None, it would head the list with the other statuses behind it. That is odd, but it is exactly the status the single label would pick today, and special handling in the list alone would break the agreement between the two. I leave it.

The helper sorts a clone and not the array it is given. `GetActiveStatus` builds its result for each call, so sorting in place would probably do no harm now, but a ranking function that reorders its argument is an unpleasant surprise for the next person who calls it. `Array.Sort` is not stable, which does not matter here: two entries that compare as equal are the same enum value and cannot be told apart.

Several comments name `Most` as the place where priority is decided, and they would mislead once the rule moves. The one inside the first switch, the one in the collecting loop and the description of `Most` itself all need to point at the helper. The enum's summary says declaration order is the order of importance, and it should mention that the list follows it too. The key-value pair type also needs the generic collections namespace imported.

A test should pin the ranking with flags supplied out of order, and check that the first pair's key equals `GetMostPriorityStatus` and its text equals `GetActiveString` for the same input. It should cover a null status and a table with no true flag, both giving one None pair, and a status without text for the device type, which must stay in the list with an empty string. Existing callers of the single label keep their signatures and results, so they need no work; showing the list in a view is a separate step.

@@ -5,10 +5,13 @@
  * declaration order in the enum sets priority. GetActiveString then maps that member to a resource
  * string chosen per device type. The class keeps no state, so the methods can be called in any
  * order, and the DeviceStatus overload of GetActiveString runs the whole chain in one call.
+ * GetActiveStatusStrings takes the same input but keeps every set status, most urgent first. Both
+ * paths rank through RankByPriority, so the first listed status is the one the single label shows.
  */
 using BranoZa.Components.Core;
 using Jaltavel.Device;
 using System;
+using System.Collections.Generic;
 
 namespace BranoZa.Components.DeviceSetting
 {
@@ -32,7 +35,7 @@
                 switch (type)
                 {
                     // The order of the cases has no effect on which status is shown; priority
-                    // comes only from the enum values used by Most.
+                    // comes only from the enum values used by RankByPriority.
                     case ActiveStatusKeyType.Canceling:
                         return ResourceService.GetString("ActiveStatus_Canceling");
                     case ActiveStatusKeyType.Cleaning:
@@ -183,6 +186,24 @@
             return GetActiveString(GetMostPriorityStatus(deviceStatus), devicetype);
         }
 
+        /// <summary>
+        /// Lists every set status with its text for the device type, most urgent first, so that a
+        /// detail view can show what the single label leaves out. The first entry is always the
+        /// status GetMostPriorityStatus picks. A status the device type has no text for stays in
+        /// the list with an empty string, so the caller can still see that it is set. The array is
+        /// never empty: for a null deviceStatus, or when no flag is set, its only entry is None.
+        /// </summary>
+        public static KeyValuePair<ActiveStatusKeyType, string>[] GetActiveStatusStrings(DeviceStatus deviceStatus, DeviceType devicetype)
+        {
+            ActiveStatusKeyType[] types = RankByPriority(GetActiveStatus(deviceStatus));
+            var entries = new KeyValuePair<ActiveStatusKeyType, string>[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                entries[i] = new KeyValuePair<ActiveStatusKeyType, string>(types[i], GetActiveString(types[i], devicetype));
+            }
+            return entries;
+        }
+
 
         /// <summary>
         /// Returns every status flag that is currently set. A null status yields a one-element
@@ -204,7 +225,7 @@
             if (statusTable != null)
             {
                 // The array follows the table's own enumeration order and is not sorted by
-                // priority; ranking is left to Most.
+                // priority; ranking is left to RankByPriority.
                 foreach (var pair in statusTable.Table)
                 {
 
@@ -259,32 +280,38 @@
 
 
         /// <summary>
-        /// Keeps the member with the smallest underlying value, because CompareTo on an enum
-        /// compares those values and the ternary keeps the current key only when it is strictly
-        /// smaller. Example: [Printing(14), Error(0), Pause(11)] gives Error. None sits at -1, so
-        /// it wins whenever it is in the array.
+        /// Returns the head of the ranking, which is the member with the smallest underlying
+        /// value. Example: [Printing(14), Error(0), Pause(11)] gives Error.
         /// </summary>
         private static ActiveStatusKeyType Most(ActiveStatusKeyType[] types)
+        {
+            // RankByPriority never returns an empty array, so the first element always exists.
+            return RankByPriority(types)[0];
+        }
+
+        /// <summary>
+        /// Returns the members ordered from most to least urgent, that is by ascending underlying
+        /// value, because CompareTo on an enum compares those values. Example: [Printing(14),
+        /// Error(0), Pause(11)] gives [Error, Pause, Printing]. None sits at -1, so it comes first
+        /// whenever it is in the array.
+        /// </summary>
+        private static ActiveStatusKeyType[] RankByPriority(ActiveStatusKeyType[] types)
         {
             // An empty array, which comes from a missing table or from no set flags, maps to None.
             if (types.Length == 0)
             {
-                return ActiveStatusKeyType.None;
-            }
-
-            // Seeding with the first element means that element is compared with itself once,
-            // which leaves the result unchanged.
-            ActiveStatusKeyType key = types[0];
-            foreach (ActiveStatusKeyType type in types)
-            {
-                key = key.CompareTo(type) < 0 ? key : type;
-            }
-            return key;
+                return new ActiveStatusKeyType[] { ActiveStatusKeyType.None };
+            }
+
+            // Sort a copy, so that the array passed in keeps its own order.
+            ActiveStatusKeyType[] ranked = (ActiveStatusKeyType[])types.Clone();
+            Array.Sort(ranked, (x, y) => x.CompareTo(y));
+            return ranked;
         }
 
         /// <summary>
         /// This enum defines the possible statuses of a device. The order the entries are declared in is the order by which they
-        /// are determined to be "most important".
+        /// are determined to be "most important", and so also the order in which GetActiveStatusStrings lists them.
         /// </summary>
         public enum ActiveStatusKeyType
         {
